The reward panel lists item tiles in whatever order the reward was tallied, so a rare drop can sit below a row of common ones and be missed. Show item rewards from highest quality to lowest, leaving items of equal quality in their present order.

Today the tiles come straight out of a walk over dicReward.Keys: each template id is looked up with GetItem, and its tile is added to the scroll grid in the same pass. Nothing in that pass compares one item with another, so position depends only on how the dictionary enumerates, in practice the order in which ids were first tallied. For a player, the best reward is the one worth seeing first, and it can end up anywhere.

The order has to be settled before the first tile is created, because UIHelper.AddChild appends to the grid as it goes. So I let the existing walk only collect, and build the tiles in a second loop. Each item is placed after everything of equal or higher Quality, which keeps ties in tally order. List.Sort would be shorter, but it gives no such promise for equal elements, and same-quality items could swap places. I keep the count in a second list at the same index rather than looking it up again by ItemID, so nothing depends on ItemID matching the key the tally used.

Take three tallies with qualities 2, 4, 2 and counts 5, 1, 3. The present loop creates tiles in the order 2, 4, 2. With the new one the quality 4 item moves to the front, the second quality 2 item stops behind the first, and the tiles read 4, 2, 2 with counts 1, 5, 3. Ids that the config does not know are still skipped before they reach the lists, and an empty tally creates no item tiles. Parameter tiles still come after the items.

Callers hand the reward to InitRewardInfo, and that call stays as it is. Two things still need checking: that a larger Quality value means a better item, which is probably so, and that the grid lays children out in creation order rather than by name. A test should pin the mixed case above, especially the tie and each count staying with its own item.

@@ -3,7 +3,8 @@
  * plus one per shown parameter award. Awake stores the singleton, finds the "reward" scroll and
  * wires the close button, so it must run before InitRewardInfo, which reads that scroll.
  * InitRewardInfo first tallies counts by template id across all the reward lists, then creates an
- * item tile for each tally, then adds parameter tiles, and finally repositions the grid. Item
+ * item tile for each tally, highest quality first, then adds parameter tiles, and finally
+ * repositions the grid. Item
  * tiles carry their item id on their button so that OnClickOneItem can open the item view.
  */
 using System.Collections.Generic;
@@ -137,7 +138,10 @@
                 dicReward[id] += reward.template_awards[i].num;
             }
 
-            //add to scroll...
+            // Items to show, highest quality first; equal qualities keep the tally order. The count
+            // of rewardItems[i] is rewardNums[i].
+            List<ItemBase> rewardItems = new List<ItemBase>();
+            List<uint> rewardNums = new List<uint>();
             foreach (var rewardPair in dicReward.Keys)
             {
                 uint num = dicReward[rewardPair];
@@ -149,6 +153,21 @@
                 // Ids that the item config does not know are skipped silently, so they never
                 // appear in the list.
                 if (tmpItem == null) continue;
+
+                int pos = rewardItems.Count;
+                while (pos > 0 && rewardItems[pos - 1].Quality < tmpItem.Quality)
+                {
+                    pos--;
+                }
+                rewardItems.Insert(pos, tmpItem);
+                rewardNums.Insert(pos, num);
+            }
+
+            //add to scroll...
+            for (int i = 0; i < rewardItems.Count; i++)
+            {
+                ItemBase tmpItem = rewardItems[i];
+                uint num = rewardNums[i];
                 GameObject go = UIHelper.AddChild(scroll.grid.gameObject, ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_060HuoDeDaoJu_Res));
                 SpriteLink tmpSpriteLink = go.GetComponent<SpriteLink>();
 
